The stacking rules dialog offers its choices only as bare words such as NextTo or XWide, so a user has to know the vocabulary to tell where the new unit will end up. Show a small schematic picture beside the choices that illustrates the selected one, correct when the dialog opens and following the selection as it changes. The captions, the default choice and the value callers read afterwards must stay as they are.

Each radio button takes its text straight from the enum value, so the user reads words like Stack, NextTo, XWide and Custom and gets nothing else to go on. The handler stores the picked value in eWideType and the dialog reacts in no other way. The difference between these choices is purely geometric: on top, beside, several units in a row across the lower one, or a position the user aligns. A wrong guess travels on, because the callers hand eWideType to AddFormBusinessLogic.GetStackingLogicFlow once the dialog is done.

I could write longer captions instead. That would replace texts users may already know, and a sentence about alignment still explains less than two boxes do. A picture file per choice would bring in resources to maintain for something that is a handful of rectangles. So I draw the sketch in code, in a PictureBox docked to the right of the choice panel, and let its Paint handler read eWideType. The selection then stays in one place, and the picture has no state of its own that could disagree with it.

The geometry works on a cell, one eighth of the smaller side of the preview area. The existing unit is a grey square of three cells, placed so that a second square fits to its right. In an area 130 wide and 160 high the cell is 16 and the grey square sits at left 17, top 80, 48 on each side. With Stack selected, the new unit is an outline of the same size at left 17, top 32. With NextTo it is at left 65, top 80. Under the present lines, moving from Stack to NextTo changes eWideType and the radio marks, and nothing else on the dialog explains the difference. XWide gives three outlines one cell wide, at 17, 33 and 49. Custom gives a narrower, shifted, dashed outline, because its final place is still for the user to settle.

The opening state needs some care. The first button gets Checked in its initializer, before CheckedChanged is attached, so the handler does not run for it. The constructor assigns m_lChoices[0] to eWideType after the loop, and painting can only happen once the form is displayed, so the first sketch already matches the default. On a change, the button being cleared also raises the event; the handler keeps ignoring that one, and the newly checked button stores its value and invalidates the preview. If the callers skip the dialog because stacking rules are hidden or there is no real choice, nothing is painted and they read the same default as today.

Docking order matters too. Windows Forms lays out docked controls starting from the last one added, so the filling choice panel has to stay first, with the preview after it and the buttons last. DialogButtons.AddOKCancel probably docks its buttons along the bottom, in which case they keep the full width and the preview ends above them; that has to be checked on screen. The choice panel loses 130 pixels of width, which should be enough for such short captions but deserves a look at higher display scaling.

A test should pin down that eWideType equals the first choice right after construction and follows the checked button afterwards, since callers depend on exactly that. The drawing can be covered by rendering the dialog to a bitmap for each choice and checking that the pictures differ, with Stack shown above the grey square and NextTo to its right. Exact pixels are not worth fixing, because the cell size follows the area available.

@@ -12,6 +12,7 @@
     {
         private readonly List<StackingTypes> m_lChoices = new List<StackingTypes>();
         private readonly FlowLayoutPanel m_oChoicePanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+        private readonly PictureBox m_oPreview = new PictureBox { Dock = DockStyle.Right, Width = 130, BackColor = Color.White };
 
         public StackingRules(AWindowset Windowset, Mull Mull, ParadigmPlusAppConfig AppConfig, NumericDisplayParameters NumericDisplayParameters,
             BeforeStackingRulesDisplayedParameters Parameters)
@@ -35,13 +36,53 @@
             foreach (StackingTypes eChoice in m_lChoices)
             {
                 RadioButton oChoice = new RadioButton { Text = eChoice.ToString(), Tag = eChoice, AutoSize = true, Checked = m_oChoicePanel.Controls.Count == 0 };
-                oChoice.CheckedChanged += (sender, e) => { if (((RadioButton)sender).Checked) eWideType = (StackingTypes)((RadioButton)sender).Tag; };
+                oChoice.CheckedChanged += (sender, e) =>
+                {
+                    if (!((RadioButton)sender).Checked) return;
+                    eWideType = (StackingTypes)((RadioButton)sender).Tag;
+                    m_oPreview.Invalidate();
+                };
                 m_oChoicePanel.Controls.Add(oChoice);
             }
             eWideType = m_lChoices[0];
 
+            // The filling panel goes first: docking starts from the control added last.
             Controls.Add(m_oChoicePanel);
+            m_oPreview.Paint += PaintPreview;
+            Controls.Add(m_oPreview);
             DialogButtons.AddOKCancel(this);
+        }
+
+        /// <summary>Sketches the picked choice: the unit already there in grey, the one being stacked as an outline.</summary>
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            int iCell = Math.Min(m_oPreview.ClientSize.Width, m_oPreview.ClientSize.Height) / 8;
+            int iUnit = 3 * iCell;
+            int iLeft = (m_oPreview.ClientSize.Width - 2 * iUnit) / 2;
+            int iTop = m_oPreview.ClientSize.Height / 2;
+            using (Pen oOutline = new Pen(Color.Black))
+            {
+                e.Graphics.FillRectangle(Brushes.Silver, iLeft, iTop, iUnit, iUnit);
+                e.Graphics.DrawRectangle(oOutline, iLeft, iTop, iUnit, iUnit);
+                switch (eWideType)
+                {
+                    case StackingTypes.Stack:
+                        e.Graphics.DrawRectangle(oOutline, iLeft, iTop - iUnit, iUnit, iUnit);
+                        break;
+                    case StackingTypes.NextTo:
+                        e.Graphics.DrawRectangle(oOutline, iLeft + iUnit, iTop, iUnit, iUnit);
+                        break;
+                    case StackingTypes.XWide:
+                        for (int i = 0; i < 3; i++)
+                            e.Graphics.DrawRectangle(oOutline, iLeft + i * iCell, iTop - iUnit, iCell, iUnit);
+                        break;
+                    case StackingTypes.Custom:
+                        // Dashed, because the user still has to align it.
+                        oOutline.DashPattern = new float[] { 3, 3 };
+                        e.Graphics.DrawRectangle(oOutline, iLeft + iCell / 2, iTop - iUnit, 2 * iCell, iUnit);
+                        break;
+                }
+            }
         }
 
         /// <summary>How the unit is stacked (the first choice until the user picks another).</summary>
